The 8086 instruction tests mostly check one path per instruction. CMOVNBE is only checked when its condition fails. RCR is never checked with a carry coming in. REPNE SCASB and REP STOSB are not tested at their limits: a match on the first byte, no match at all, or a count of zero. DIV is only checked in its 16-bit form, and AAA only in the case that adjusts. Each of these is a separate branch in the VM that could break without any test failing. Add cases that cover these paths, with hand-computed expectations, without weakening the existing checks.

The first test runs a long chain of small programs through Programa.Executa and checks registers, memory and the carry bit after each one. Each instruction family is exercised, but usually only along one branch. CMOVNBE is run two instructions after STC, so the carry blocks the move and CX stays 0. Nothing shows that the move happens when the condition holds, or that a set ZF alone blocks it. RCR is checked only for the carry it shifts out, never for its result or for a carry flowing into bit 7. REPNE SCASB is checked only for a match in the middle of the string. REP STOSB is checked only with a positive count.

I want to fill those gaps by extending the same chain and adding one new test method. I keep the style of the file: program lines as string arguments, and registers read as (int)vm.X.valor. I use only instructions, registers and helpers the file already relies on, so that a failure points at semantics and not at unsupported syntax. The one exception is the label t, which I use for a second copy of "abcde" so it does not clash with s.

For RCR, after "MOV AL,2" and "RCR AL,2" with the carry clear, the first step gives AL=1 and CF=0, and the second gives AL=0 and CF=1. So I also pin AL at 0. Then "STC", "MOV AL,0", "RCR AL,1" must bring the set carry into bit 7 and shift out a 0: AL becomes 128 and CF becomes 0. This is the case where a rotate that ignores the incoming carry would go wrong.

For CMOVNBE, "MOV AX,5" and "CMP AX,3" leave CF=0 and ZF=0, so "CMOVNBE CX,BX" with BX=9 must give CX=9. Then "CMP AX,5" sets ZF with CF still clear, and "CMOVNBE DX,BX" must leave DX at its earlier 4. This separates the ZF half of the condition from the CF half that the existing case already covers. The existing assertion that CX is 0 after a failed CMOVNBE, even though CL held 21h in an earlier program, suggests that registers probably start fresh for each Executa call. So CX at 0 and DX at 4 are reliable starting points.

For the string instructions, searching "abcde" for 97 must stop after the first byte with CX=4. The existing case, searching for 99, leaves CX=2, so this follows the same counting rule. Searching for 122 must run to exhaustion with CX=0, and DI must end five past the start of t. I read that start back with "LEA BX,t" and assert DI equals BX plus 5, which avoids guessing where the assembler places the data. A separate "REP STOSB" with CX=0 and DI=300 must store nothing and leave DI at 300. I assert VM.memory[300] is still 0, an address nothing else in these tests writes to. Like the existing string case, these checks assume the direction flag is clear, which the fresh state of each Executa probably gives.

The new method covers unsigned 8-bit DIV and the non-adjusting AAA. For "MOV AX,1000", "MOV BL,7", "DIV BL", the quotient is 142 in AL and the remainder 6 in AH (142 times 7 is 994). AX then reads 068Eh, which I keep in CX. Any mix-up between the 8-bit and 16-bit forms, or between quotient and remainder, changes that value. An exact 16-bit division, 49 over BX=7 with DX=0, must leave quotient 7 and remainder 0, which I keep in SI and DI. Finally "MOV AX,3", "ADD AL,4", "AAA" gives AL=7 with no auxiliary carry and a low nibble not above 9. AAA must then leave AX at 7 and clear CF. The existing AAA case only covers 9+9, where the adjustment fires.

I considered covering these in a parametrised theory, but the file keeps its cases as sequential Executa calls with facts. Mixing styles would make the file harder to read. A separate method for the division and AAA cases keeps the first test from growing without bound and gives those branches their own name when they fail.

No existing assertion changes or loosens. The additions only read registers, the carry flag and memory through the same accessors already in use.

@@ -39,6 +39,11 @@
             Assert.Equal(0, Flag(FlagsConfig.BIT_CARRY));
             Programa.Executa("MOV AL,2", "RCR AL,2");
             Assert.Equal(1, Flag(FlagsConfig.BIT_CARRY));
+            Assert.Equal(0, (int)vm.AL.valor);
+            // The carry set by STC enters bit 7 and the 0 of bit 0 leaves through CF.
+            Programa.Executa("STC", "MOV AL,0", "RCR AL,1");
+            Assert.Equal(128, (int)vm.AL.valor);
+            Assert.Equal(0, Flag(FlagsConfig.BIT_CARRY));
 
             Programa.Executa("MOV AL,0F5h", "DAS", "MOV BL,AL", "MOV AX,9", "ADD AL,9", "AAA");
             Assert.Equal(0x95, (int)vm.BL.valor);
@@ -48,11 +53,27 @@
             Assert.Equal(0, (int)vm.DX.valor);
             Assert.Equal(0, (int)vm.CX.valor);
 
+            // CMP 5 with 3 leaves CF and ZF clear, so the move happens; CMP 5 with 5 sets ZF, so it does not.
+            Programa.Executa("MOV AX,5", "CMP AX,3", "MOV BX,9", "CMOVNBE CX,BX", "MOV DX,4", "CMP AX,5", "CMOVNBE DX,BX");
+            Assert.Equal(9, (int)vm.CX.valor);
+            Assert.Equal(4, (int)vm.DX.valor);
+
             // REPNE SCASB stops after the third byte of "abcde"; REP STOSB stores CX times.
             Programa.Executa("s db \"abcde\"", "LEA DI,s", "MOV ES,0", "MOV AL,99", "MOV CX,5", "REPNE SCASB", "MOV BX,CX",
                 "MOV DI,100", "MOV AL,113", "MOV CX,3", "REP STOSB");
             Assert.Equal(2, (int)vm.BX.valor);
             Assert.Equal(new byte[] { 113, 113, 113, 0 }, VM.memory[100..104]);
+
+            // REPNE SCASB stops on the first byte when it matches, and runs CX down to 0 past the end when
+            // nothing matches; REP STOSB with CX at 0 stores nothing.
+            Programa.Executa("t db \"abcde\"", "MOV ES,0", "LEA DI,t", "MOV AL,97", "MOV CX,5", "REPNE SCASB", "MOV SI,CX",
+                "LEA DI,t", "MOV AL,122", "MOV CX,5", "REPNE SCASB", "MOV DX,CX", "LEA BX,t");
+            Assert.Equal(4, (int)vm.SI.valor);
+            Assert.Equal(0, (int)vm.DX.valor);
+            Assert.Equal((int)vm.BX.valor + 5, (int)vm.DI.valor);
+            Programa.Executa("MOV DI,300", "MOV AL,113", "MOV CX,0", "REP STOSB");
+            Assert.Equal(0, VM.memory[300]);
+            Assert.Equal(300, (int)vm.DI.valor);
         }
 
         [Fact]
@@ -69,5 +90,20 @@
             // 16 bits.
             Assert.Equal(0x441, VM.stack[vm.QuantityStack - 1] + 256 * VM.stack[vm.QuantityStack - 2]);
         }
+
+        [Fact]
+        public void DivisaoSemSinalDe8BitsEAaaSemAjuste()
+        {
+            VM vm = VM.Inst();
+            // 1000 / 7 on 8 bits gives 142 (8Eh) in AL rest 6 in AH; 49 / 7 on 16 bits is exact; 3 + 4 needs no
+            // adjustment, so AAA keeps AX at 7 and clears CF.
+            Programa.Executa("MOV AX,1000", "MOV BL,7", "DIV BL", "MOV CX,AX", "MOV DX,0", "MOV AX,49", "MOV BX,7", "DIV BX",
+                "MOV SI,AX", "MOV DI,DX", "MOV AX,3", "ADD AL,4", "AAA");
+            Assert.Equal(0x068E, (int)vm.CX.valor);
+            Assert.Equal(7, (int)vm.SI.valor);
+            Assert.Equal(0, (int)vm.DI.valor);
+            Assert.Equal(7, (int)vm.AX.valor);
+            Assert.Equal(0, Flag(FlagsConfig.BIT_CARRY));
+        }
     }
 }
